Someone reporting a solo battle result cannot leave out the score or the clear time once it has been assigned. Assigning either one commits it to the form, so a battle that has no meaningful clear time still sends whatever number was put there, unless the caller splits the setup into branches. It should be possible to hold back the score or the clear time in the same place where the request is filled in, and to ask whether each of them will go out. Requests that do not use this must send what they send today.

The request carries three form fields, result, score and clearTime, and setupField_ adds each one only if its flag is up. The flag goes up when the property is assigned and nothing takes it down again. So "not sent" exists as a state, but a caller can only reach it by never touching the property.

That is awkward for the way this request gets built. SimSeqResult creates it with an object initializer, and an initializer has no conditional assignment: clearTime is either in the braces or it is not. Whoever wants to report a battle without a clear time has to pull that assignment out into a separate if, or pass some number that stands for "none". The second choice is worse, because the server then receives a clear time that nobody achieved.

There is a second gap on the reading side. The score getter returns the plain integer, so a score that was never assigned and a score of 0 both read as 0. The real form distinguishes them, since one is omitted and the other goes out as "0". The dummy server object is constructed with the request itself, so if it looks at these properties it probably cannot make the same distinction. Once fields can be held back on purpose, that ambiguity matters more, because a held-back clearTime still reads as its assigned number.

I want a switch per field, omitScore and omitClearTime, both false by default, plus two read-only answers, willSendScore and willSendClearTime. A boolean property fits an initializer directly: a caller can write the condition as the value, next to the number it governs. The answers combine the existing flag with the new switch, and setupField_ uses those same answers, so what a reader is told and what the form contains cannot drift apart.

I considered turning score and clearTime into nullable integers, with null meaning "leave it out". It reads well, but it changes the type that the getters return, and any code that stores clearTime in an int would stop compiling. I also considered a method that lowers the existing flag. That depends on order, because a later assignment raises the flag again, and a method call cannot appear inside an initializer. A separate switch has neither problem.

I leave result alone. It is the outcome the request exists to report, and a battle report that deliberately hides its outcome makes little sense to me. Score and clear time are measurements that may not apply to every battle, so the option belongs to those two. Result keeps its present test against __result__set.

Take a request with result 1, score 1200 and clearTime 95. Today the form gets result "1", score "1200" and clearTime "95", and there is no way to keep the last one out after assigning it. With omitClearTime set to true, the form gets result "1" and score "1200" only, willSendClearTime is false, and clearTime still reads 95. With the switch left alone, the form is the same three fields as today. For a request where score is never assigned, the getter gives 0 and nothing is sent, both now and afterwards; the difference is that willSendScore now says false, while a score assigned as 0 gives true and sends "0".

Two edge cases follow from keeping flag and switch apart. Setting omitScore before score or after it gives the same form, since neither setter touches the other's state. Setting the switch back to false restores a score that was assigned earlier, with its number intact, but it does not invent one: if score was never assigned, willSendScore stays false. The assigned number is not erased while it is held back, which is why a reader should ask willSendScore instead of judging by the value.

The wire format gains nothing new. The field names and the number formatting stay as they are, and a form lacking score or clearTime is something setupField_ can already produce. Whether the server treats a report without clearTime the way a caller hopes still has to be checked before anyone turns the switch on in play. The header comment says setupField_ sends only flagged fields, which would be incomplete, so it needs to mention the switches as well.

A test should fill all three fields and pin that the form is unchanged with both switches at their default. It should then set each switch alone and confirm that only its own field disappears, and repeat that with the switch assigned before the number. The last cases worth pinning are a score of 0 against an unassigned score, and a switch turned on and off again. On the dummy path, checking willSendClearTime is enough, as no form needs to be inspected there.

@@ -1,7 +1,9 @@
 /*
  * Describes the competition solo battle result HTTP request: its URL, the result, score and
- * clearTime form fields, and how the reply becomes a SimJsonCompeSoloBattleResult. Each property
- * setter raises a flag, and setupField_ sends only flagged fields. Deserialize stores the parsed
+ * clearTime form fields, and how the reply becomes a SimJsonCompeSoloBattleResult. Each field's
+ * setter raises a flag, and setupField_ sends only flagged fields. omitScore and omitClearTime
+ * hold back a flagged score or clearTime, for a battle where it does not apply; willSendScore and
+ * willSendClearTime tell whether the field goes out. Deserialize stores the parsed
  * reply that the res, msg and stat getters read. cmdDummyServer offers a two-phase path that takes
  * its result from SimSeqDummyServerCompeSoloBattleResult.
  */
@@ -23,6 +25,10 @@
 		private bool	__score__set;
 		private Int32	__clearTime;			// HTTP パラメータ
 		private bool	__clearTime__set;
+		// These hold a field back even after its setter has run. They are kept apart from the
+		// __set flags so that the order of assignment does not matter.
+		private bool	__score__omit;
+		private bool	__clearTime__omit;
 
 		private SimJsonCompeSoloBattleResult		__jsonResult;
 		public int result
@@ -49,6 +55,31 @@
 				return __score;
 			}
 		}
+		/// <summary>
+		/// While true, score is left out of the form even if it has been assigned. It may be set
+		/// before or after score, so it can be used inside an object initializer.
+		/// </summary>
+		public bool omitScore
+		{
+			set
+			{
+				__score__omit = value;
+			}
+			get
+			{
+				return __score__omit;
+			}
+		}
+		/// <summary>
+		/// True when score goes out with the form. It tells an omitted score from a score of 0.
+		/// </summary>
+		public bool willSendScore
+		{
+			get
+			{
+				return __score__set && !__score__omit;
+			}
+		}
 		public int clearTime
 		{
 			set
@@ -59,6 +90,31 @@
 			get
 			{
 				return __clearTime;
+			}
+		}
+		/// <summary>
+		/// While true, clearTime is left out of the form even if it has been assigned. It may be
+		/// set before or after clearTime, so it can be used inside an object initializer.
+		/// </summary>
+		public bool omitClearTime
+		{
+			set
+			{
+				__clearTime__omit = value;
+			}
+			get
+			{
+				return __clearTime__omit;
+			}
+		}
+		/// <summary>
+		/// True when clearTime goes out with the form. It tells an omitted time from a time of 0.
+		/// </summary>
+		public bool willSendClearTime
+		{
+			get
+			{
+				return __clearTime__set && !__clearTime__omit;
 			}
 		}
 		public SimJsonCompeSoloBattleResult jsonResult
@@ -82,8 +138,8 @@
 		protected override void setupField_(SysHttpRequest httpRequest)
 		{
 			if(__result__set) { httpRequest.AddField("result", __result.ToString()); }
-			if(__score__set) { httpRequest.AddField("score", __score.ToString()); }
-			if(__clearTime__set) { httpRequest.AddField("clearTime", __clearTime.ToString()); }
+			if(willSendScore) { httpRequest.AddField("score", __score.ToString()); }
+			if(willSendClearTime) { httpRequest.AddField("clearTime", __clearTime.ToString()); }
 		}
 		protected override object Deserialize(string __jsonText)
 		{
